A forum knows its parent only as an ID, so its flags, language and visibility describe that one record alone. A subforum of a closed forum still reports itself open, one under a hidden forum still says visible, and one with no language gives nothing although its parent has one. Callers should be able to give a forum its loaded parent and ask what holds once the parents count, including whether new topics may be added. Stored values must read and write as today. A parent given without a parent ID, or one forming a loop, must be refused, and changing the parent ID must drop the old parent.

ParentID is a nullable long that goes straight to GetValue and SetValue under the key of the same name. It is the only link upwards the object offers here, and it is only a number. Flags, ISO639_3 and IsVisible each read one stored value of this forum, so none of them can reflect anything about the forum above it.

That matters because the closed and hidden options only make sense for a tree. Take a parent with stored flags 1, which is IsClosed, and a child with ParentID 7 and stored flags 0. Reading Flags on the child gives None today, which a page takes as open. The answer is correct for the record and wrong for the reader, and every caller that cares has to load the parent and combine the bits itself.

The first decision is where the combined answer lives. I could make Flags, ISO639_3 and IsVisible themselves look upwards, but then a caller that reads a value and assigns it back would store the parent's state in the child, and reopening the parent later would leave the child closed for good. So the stored properties keep their meaning, and the combined answers get separate read-only members: EffectiveFlags, CanAddTopics, EffectiveISO639_3 and EffectiveIsVisible.

The second decision is how the parent gets there. Loading it from inside the property would hide a data access behind a getter, and nothing in these lines tells me how a forum is fetched. I let the caller attach an already loaded forum through ParentForum. It sits in a private field, not under a SetValue key, because values under those keys are probably what gets saved and an object reference has no place among them. The header comment says the properties hold no state of their own, so it has to name this exception.

Attaching cannot verify that the given forum is really the one ParentID points at. The base class probably exposes an identifier, but I would be guessing its name, so the summary says plainly that the caller answers for the match. What I can check is that ParentID has a value at all. A forum without one is top-level, and giving it a parent would be a contradiction, so that case throws InvalidOperationException.

That check also settles a question of order. If ParentForum were accepted first and ParentID assigned afterwards, the ID would go from null to a number, and the rule that a changed ID drops the parent would silently discard what was just attached. Failing at the first assignment is much easier to notice. Assigning null to ParentForum is always allowed and simply detaches.

The dropping rule itself is needed because a forum moved from parent 7 to parent 9 must not go on inheriting from 7. The ParentID setter therefore compares the new value with the current one and clears the field when they differ. It does this only when a parent is attached, so code that never uses ParentForum goes through the same single SetValue call as before. Assigning 7 over 7 keeps the parent. If the base class refills values without going through this property, the field would survive that, which still has to be checked where forums are reloaded.

Walking upwards needs a guarantee that it ends. Before storing a parent, the setter goes through that parent and everything above it and throws ArgumentException if it meets this same object. Since every link is checked as it is made, no loop can form, and the walk itself needs no counter or visited set. The comparison is by reference, so two separately loaded copies of one record are not recognised as equal; the chain still ends, because each object is finite in what it links to.

For the flags I do not simply combine everything on the way up. IsClosed should pass down, since closing a section is meant to close what it contains. CannotAddTopics should not: a forum that merely groups others naturally refuses topics of its own while the forums inside it accept them. If I passed both bits down, a grouping forum with flags 2 would block every forum beneath it, so the loop masks each forum with IsClosed and starts from this forum's own full flags.

With that, the earlier child with flags 0 under a parent with flags 1 still returns None from Flags, while EffectiveFlags returns IsClosed and CanAddTopics returns false. Under a grouping parent with flags 2, the same child gives None from EffectiveFlags and true from CanAddTopics. A child whose own flags are 2 under a closed parent gives 3. A missing stored value needs no special care, because the Flags getter already falls back to None.

Visibility has three states, and I want to keep all of them. An explicit false anywhere on the way up hides the forum, so a child with true under a parent with false gives false where IsVisible alone gives true. Without a false, the nearest forum with a value decides. If no forum in the chain says anything, the result stays null, because turning that into true or false would invent a default that the stored property leaves to its callers.

Language follows a plainer rule: the nearest forum that names one wins. A child with null under a parent with null under a grandparent with "pol" returns null from ISO639_3 today and will still do so, while EffectiveISO639_3 returns "pol". I treat an empty string like null here, since an empty code names no language and should not shadow a real one further up. A child that sets "eng" keeps it whatever the parent says.

With no parent attached, all of this collapses to the forum's own values, apart from an empty language code, which the effective member returns as null. That is also the trap: a caller that sets ParentID and forgets to attach the parent gets the old, local answer. I accept that, because throwing would make the members unusable for partly loaded trees, and the comments speak of attached parents so the limit is stated. BannedWord and Post share this namespace, and since existing names and signatures stay put, neither should need any change.

A test should pin the closed parent, the grouping parent with flags 2, the three visibility outcomes and a language found two levels up. It should also check that the stored properties keep their own values after those reads. On linking, it should cover attaching without a ParentID, attaching a forum to itself, closing a loop through a middle forum, changing ParentID from 7 to 9 and reassigning 7. After a refused attachment, ParentForum should still hold what it held before, since the field is assigned only once both checks have passed.

@@ -1,11 +1,14 @@
 /*
  * Forum business object whose fields are read and written through the base class's GetValue and
- * SetValue under string keys, so the properties hold no state of their own. Flags packs bit
+ * SetValue under string keys, so the stored properties hold no state of their own. The exception is
+ * ParentForum, a reference kept in memory only, from which the Effective members work out what
+ * applies to a forum once its parents are taken into account. Flags packs bit
  * options into one stored integer and reads a missing value as None. The nested Search class is a
  * plain holder of optional filter criteria with its own backing fields, kept apart from the stored
  * values.
  */
 using System;
+using System.Collections.Generic;
 using LORLARIA.FM.N000.Base.BL.BO;
 using Gemini.Core.BL.Interface.DBD;
 
@@ -40,7 +43,13 @@
         public long? ParentID
         {
             get { return GetValue<long?>("ParentID"); }
-            set { SetValue<long?>("ParentID", value); }
+            set
+            {
+                // An attached parent belongs to the old ID and must not outlive it.
+                if (_parentForum != null && value != ParentID)
+                    _parentForum = null;
+                SetValue<long?>("ParentID", value);
+            }
         }
 
         public long? AuthorID
@@ -57,6 +66,44 @@
 
         #endregion
 
+        #region ParentForum
+
+        private Forum _parentForum = null;
+
+        /// <summary>
+        /// The loaded forum that ParentID refers to, or null when none is attached. It is never
+        /// stored, and the caller answers for it being the right one.
+        /// </summary>
+        public Forum ParentForum
+        {
+            get { return _parentForum; }
+            set
+            {
+                if (value != null)
+                {
+                    if (!ParentID.HasValue)
+                        throw new InvalidOperationException("ParentID must be set before ParentForum.");
+
+                    // A loop would leave the walk up the parents without an end.
+                    foreach (Forum forum in value.SelfAndParents())
+                    {
+                        if (object.ReferenceEquals(forum, this))
+                            throw new ArgumentException("A forum cannot be its own ancestor.", "value");
+                    }
+                }
+                _parentForum = value;
+            }
+        }
+
+        // Nearest first: this forum, then each attached parent on the way up.
+        private IEnumerable<Forum> SelfAndParents()
+        {
+            for (Forum forum = this; forum != null; forum = forum._parentForum)
+                yield return forum;
+        }
+
+        #endregion
+
         #region ForumElementID
 
         public long? ForumElementID
@@ -72,7 +119,8 @@
         /// <summary>
         /// Values are bits that combine; for example IsClosed plus CannotAddTopics is 1 | 2 = 3.
         /// Closed is another name for IsClosed and Default another name for None, so each pair is
-        /// equal and cannot be told apart.
+        /// equal and cannot be told apart. IsClosed also applies to the forums below a closed one,
+        /// see EffectiveFlags; CannotAddTopics concerns only the forum that carries it.
         /// </summary>
         [Flags]
         public enum FlagsType
@@ -83,6 +131,9 @@
             Closed = IsClosed, Default = None
         }
 
+        /// <summary>
+        /// The forum's own stored flags, whatever its parents say.
+        /// </summary>
         public FlagsType Flags
         {
             get
@@ -99,6 +150,33 @@
             set { SetValue<int>("Flags", (int)value); }
         }
 
+        /// <summary>
+        /// Own flags, plus IsClosed when any attached parent is closed. CannotAddTopics is not
+        /// taken from parents, so a forum that only groups others does not block them.
+        /// </summary>
+        public FlagsType EffectiveFlags
+        {
+            get
+            {
+                FlagsType flags = Flags;
+                foreach (Forum forum in SelfAndParents())
+                    flags |= forum.Flags & FlagsType.IsClosed;
+                return flags;
+            }
+        }
+
+        /// <summary>
+        /// False when this forum refuses topics itself or when it or an attached parent is closed.
+        /// </summary>
+        public bool CanAddTopics
+        {
+            get
+            {
+                FlagsType blocking = FlagsType.IsClosed | FlagsType.CannotAddTopics;
+                return (EffectiveFlags & blocking) == FlagsType.None;
+            }
+        }
+
         #endregion
         
         #region ISO639_3
@@ -109,6 +187,24 @@
             set { SetValue<string>("ISO639_3", value); }
         }
 
+        /// <summary>
+        /// The language of the nearest forum that names one, starting with this forum; null when
+        /// neither it nor any attached parent does.
+        /// </summary>
+        public string EffectiveISO639_3
+        {
+            get
+            {
+                foreach (Forum forum in SelfAndParents())
+                {
+                    string code = forum.ISO639_3;
+                    if (!string.IsNullOrEmpty(code))
+                        return code;
+                }
+                return null;
+            }
+        }
+
         #endregion
 
         #region IsTopic
@@ -130,6 +226,27 @@
         {
             get { return GetValue<bool?>("IsVisible"); }
             set { SetValue<bool?>("IsVisible", value); }
+        }
+
+        /// <summary>
+        /// False when this forum or any attached parent is hidden; otherwise the nearest value that
+        /// is set, or null when none is.
+        /// </summary>
+        public bool? EffectiveIsVisible
+        {
+            get
+            {
+                bool? result = null;
+                foreach (Forum forum in SelfAndParents())
+                {
+                    bool? visible = forum.IsVisible;
+                    if (visible == false)
+                        return false;
+                    if (!result.HasValue)
+                        result = visible;
+                }
+                return result;
+            }
         }
 
         #endregion
